ParticleAnimation assumes that every direct child carries a ParticleSystem, and it breaks badly when one does not. If a child without a particle system comes first, each frame throws an exception and the effect never finishes. If the object has no particle systems at all, the effect stays "playing" forever, and the finish callback never runs. A second play request during that time throws instead of restarting anything. Children without a particle system should be ignored when deciding whether the effect is over and which child to restart. An effect that has nothing to watch should end on its own, so its callback still fires.

Today Update goes through the direct children. For each one it calls child.GetComponent<ParticleSystem>().IsAlive() straight away, and as soon as one reports not alive it calls EndParticle and breaks. The comment above it already admits the weakness: every direct child must carry a ParticleSystem, or GetComponent returns null. A child such as an empty holder, a light or a sprite placed among the particle systems is enough to trigger it. PlayParticle has the same weakness in its "already playing" branch. There it takes transform.GetChild( 0 ) and its ParticleSystem without checking either of them.

The failures differ with the layout, and some are worse than others. Take two children, "Glow" at index 0 with no particle system and "Spark" at index 1 with one. Update reaches index 0 first and dereferences null, which throws a NullReferenceException. It never gets to "Spark", so this happens every frame. isMoving stays true and endCallBack never runs. Main hands in CallEffectFinish, so the game probably waits on a finish that never comes. If the order is swapped, the effect does end once "Spark" dies, but every frame before that still throws on "Glow". Now take an object with no children at all. The loop in Update runs zero times, so nothing ever ends the effect, and isMoving stays true forever. The next PlayParticle call then lands in the isMoving branch, and GetChild( 0 ) throws because there is no child 0.

The rule I want is simple. Children without a ParticleSystem do not take part in the lifetime check, and an effect with nothing to watch ends on its own. In Update I look up the component once per child, skip the child when it is null, and count the ones I do check. If any checked system is no longer alive, I call EndParticle and return, which behaves like the old break because nothing follows the loop. If the count is still zero after the loop, nothing can ever die, so I log it and call EndParticle. That runs the callback on the first frame after the play started, so callers get their finish notification instead of hanging.

I considered refusing to start such an effect inside PlayParticle instead. It could return false or call the callback at once. But false already means "was playing, your callback was not taken", and the component's own test asserts on that result. Changing what true and false mean there would be a contract change. Ending from Update keeps PlayParticle's return values as they are: a fresh play still returns true and still remembers the callback. The callback also keeps arriving the way it always has, from Update through EndParticle, one frame later at the earliest.

For the restart branch I add a small private lookup that returns the ParticleSystem of the first direct child that has one, or null when none does. When it finds one, I move that system's own transform to _vec and stop and play it, as the old code did with child 0. When there is a system on child 0, nothing changes, so ordinary effects behave exactly as before. When it finds none, I log and return false without touching anything. Returning false still means the call did not take over and the earlier callback stays in place. The branch returned false before too, whenever it did not throw. I keep the local name Setter to match the rest of the method.

I could reuse the lookup in Update to decide whether anything is being watched. But Update already walks every child and fetches the component, so counting inside that loop avoids walking the children twice per frame. The lookup is for the restart branch, which only needs one system.

Unity overloads equality on components, so GetComponent on a child without the component gives something that compares equal to null. The plain == null and != null checks are the right test here. That matches how Unity code usually guards component lookups.

Some edge cases still need a decision. Grandchildren are not inspected by Update, and they were not before. They are only switched on and off by the activation loops, which I leave alone. A child with a ParticleSystem that has been switched off between play and end is still checked with IsAlive, just as today. EndParticle never touches particle systems at all, so it needs no guard, and the callback and reset order there stays the same. The re-entrant case is unchanged as well: a callback that calls PlayParticle still sees isMoving true and gets false.

Several comments become false and need fixing. The header comment should say that children without a particle system are ignored and that an effect with none ends on the next frame. The comment in Update no longer describes a requirement. It should explain the skipping and the early end. The comment on the restart branch should say it restarts the first child that carries a ParticleSystem rather than the first child. Next to the fresh-start path I note that its callback is still delivered through Update even when there is nothing to watch.

A test should pin down three layouts. With a plain child at index 0 and a particle child at index 1, Update must not throw, and it must end the effect once the particle child's system stops being alive. With no children, PlayParticle returns true, and the next Update calls the callback once and leaves isMoving false. A second PlayParticle during that window returns false instead of throwing. The existing test must also keep passing unchanged: it asserts true for a fresh play with a callback, and false for both child.activeSelf and isMoving after the end.

@@ -1,7 +1,9 @@
 /*
  * Plays a particle effect made of child particle systems. PlayParticle places and activates the
  * children and remembers a callback. Update watches the children, and as soon as any one has died,
- * EndParticle runs the callback and deactivates everything again.
+ * EndParticle runs the callback and deactivates everything again. Children that carry no
+ * ParticleSystem are ignored; an effect with no particle system at all ends on the next frame,
+ * so its callback still runs.
  */
 using UnityEngine;
 
@@ -23,27 +25,42 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Every direct child must carry a ParticleSystem, or GetComponent returns null here.
+        // Direct children without a ParticleSystem are skipped. If none of them has one, nothing
+        // can ever die, so the effect is ended right away instead of playing forever.
         if ( !isMoving ) return;
+        int watched = 0;
         for ( int i = 0; i < this.transform.childCount; i++ ) {
             Transform child = this.transform.GetChild( i );
-            if ( !child.GetComponent<ParticleSystem>().IsAlive() ) {
+            ParticleSystem system = child.GetComponent<ParticleSystem>();
+            if ( system == null ) continue;
+            watched++;
+            if ( !system.IsAlive() ) {
                 this.EndParticle();
-				break;
+				return;
             }
+        }
+        if ( watched == 0 ) {
+            Logger.Log( "no particle system under : " + this.name );
+            this.EndParticle();
         }
 	}
     public bool PlayParticle( Vector3 _vec, CallBackParticle _call ) {
         Logger.Log( " moving : " + isMoving + " _vec : " + _vec );
-        // A call made while the effect is playing only moves and restarts the first child. It
-        // keeps the earlier callback and returns false.
+        // A call made while the effect is playing only moves and restarts the first child that
+        // carries a ParticleSystem. It keeps the earlier callback and returns false, also when
+        // there is no such child to restart.
         if ( isMoving ) {
-            this.transform.GetChild( 0 ).localPosition = _vec;
-            ParticleSystem Setter = transform.GetChild(0).GetComponent<ParticleSystem>();
+            ParticleSystem Setter = this.FindFirstParticle();
+            if ( Setter == null ) {
+                Logger.Log( "no particle system to restart under : " + this.name );
+                return false;
+            }
+            Setter.transform.localPosition = _vec;
             Setter.Stop( true );
             Setter.Play( true );
             return false;
         }
+        // Even without any particle system to watch, the callback is delivered by Update.
         isMoving = true;
         endCallBack = _call;
         // Activates children up to three levels deep. The inner loops repeat for every outer
@@ -70,6 +87,17 @@
 
         return true;
     }
+    // Returns the ParticleSystem of the first direct child that has one, or null when no
+    // direct child carries a ParticleSystem.
+    private ParticleSystem FindFirstParticle() {
+        for ( int i = 0; i < this.transform.childCount; i++ ) {
+            ParticleSystem system = this.transform.GetChild( i ).GetComponent<ParticleSystem>();
+            if ( system != null ) {
+                return system;
+            }
+        }
+        return null;
+    }
     public void EndParticle() {
         // The callback runs before the reset, and it is not cleared afterwards.
         if ( endCallBack != null ) {
